The timesheet exception report silently drops employees when the user has not narrowed any filter. Leaving a filter list untouched, or ticking everything in it, still restricts the report to the listed codes, so employees with no code or an unlisted code disappear. If a category has no codes at all, its filter excludes nearly everyone. An exception report that omits people without saying so is misleading.

A list that leaves nothing out, or has nothing to offer, should not restrict the report. Lists that the user really narrows must filter exactly as they do now.

GetDDLQuery always produces six conditions, one each for DEPARTMENT, COST_CENTRE, DIVISION, SECTION, CATEGORY and OCCUPATION. Before that, it calls ClickOnCheckAll(true) on every list whose Value is empty, so an untouched list is meant to count as "all". The query text cannot express that meaning, however. "All" becomes an IN list of every known code, which is a narrower statement than having no condition.

The difference shows up for employees whose column does not hold one of those codes. A NULL never satisfies IN, and neither does an empty string or a code that the list does not show. Such an employee is left out although the user chose nothing, and the six conditions are joined with AND, so one missing code in any of the six columns is enough.

The worse case is a category for which no codes exist. Its list has nothing to tick, so BuildCodeList returns an empty string and the clause reads IN(''). Only employees whose column is exactly an empty string pass that test. An organisation that does not use sections would therefore get an almost empty report from its default filters.

Take an example where DEP offers A and B, SEC has no codes, and the user touches neither list. Assuming ClickOnCheckAll sets Value to "A,B", the present lines give " AND EMPLOYEE.DEPARTMENT IN('A','B') " and " AND EMPLOYEE.SECTION IN('') ". An employee in department A with a NULL section is lost to the second condition. With the new lines both lists contribute nothing, so that employee stays in the report.

Now suppose the user ticks only A in the department list. The present lines give " AND EMPLOYEE.DEPARTMENT IN('A') ", and the new lines give exactly the same text, because B is offered and not selected. This is the behaviour I have to preserve: once a list leaves out at least one offered code, the condition must be the same as today, including the spaces around it.

I considered keeping the six conditions and adding "OR column IS NULL" to each when everything is selected. That handles NULL but not empty strings or unlisted codes, and it makes the SQL longer to express something that means "no restriction". Omitting the condition states the intent directly and covers all three cases at once.

I also considered dropping the condition simply when Value is empty, before ClickOnCheckAll runs. That would treat an untouched list and a fully ticked list differently, although the existing code deliberately makes them the same. Comparing the selection with what the list offers gives one rule for both, so I keep the ClickOnCheckAll step, and the company list keeps its own call as it stands.

The comparison needs the codes that each list really offers. codeTable holds every loaded code of the six categories, but a list can probably show fewer than that, and a hidden code would then make a fully ticked list look narrowed. So I record the offered codes in LoadCodeAndBindDropDown, right after ddl.DataBind(col), where col is the table the list has just received. I read them through col.DefaultView, because the view exposes only current rows and never a deleted one, whose values cannot be read.

A category that never reaches the binding step has no entry in offeredCodes, and BuildFilterClause treats a missing entry and an empty set alike: it returns an empty string. Otherwise it splits Value on commas, trims each entry and asks whether the offered set is a subset of the selection. Unknown extra entries do not affect that test, so "A,B,X" with A and B offered counts as a full selection. A selection of only "X" is not a full one, and it still yields IN(''), so an unrecognised selection never widens the report.

The rule has to apply equally to all six lists, and today each list is spelled out in the binding calls, in the empty checks, in the sDepartment-style locals and in the concatenation. Adding the new test six more times would invite a mismatch between a category and its column. I therefore describe each list once, with its category, its column and its control, and let Page_Load and GetDDLQuery loop over those descriptions. The order of the conditions stays department, cost centre, division, section, category, occupation.

One detail concerns the text that ExportReport appends. Today the result of GetDDLQuery is never empty and always ends with a space. The report engine probably places more SQL after it, and a session fragment without a trailing space could then run into the next keyword. I start the query with a single space, so a fully unrestricted filter still returns " " instead of an empty string. The extra leading space is harmless when conditions follow.

The result does get wider, and that is the purpose, but it deserves one check. The session's fragments and the wage-visibility clause are joined separately from the filters, and I leave them alone. They are probably what decides which employees a user may see. It still has to be confirmed that nobody relies on the filter lists for that, for example through a code service that returns fewer codes to some users.

The new state lives in instance fields, and Page_Load rebuilds it on every load together with codeTable. That keeps the existing ordering requirement: Page_Load has to run before GetDDLQuery in the same request. The header comment currently gives codeTable as the only reason, so I extend it to name the filter descriptions and the offered codes, and to state that an unrestricted list adds no condition.

A test should pin down four selections for a category offering A and B. "A,B" adds no condition, "A" adds IN('A'), "A,B,X" adds no condition, and "X" adds IN(''). A fifth case should use a category with no codes and expect no condition from it. With all six lists unrestricted, GetDDLQuery should return a single space. With only one list narrowed, the result should contain that list's condition and no other.

@@ -4,8 +4,9 @@
  * table fills the six filter lists. An export click runs ExportReport. It joins the session's
  * query fragments, a wage-visibility clause and the filter clause from GetDDLQuery, then creates a
  * report manager by reflection and calls the method picked by the report type list. The file that
- * comes back is written to the response. BuildCodeList reads codeTable, so Page_Load must run
- * before GetDDLQuery in the same request.
+ * comes back is written to the response. A filter list that leaves out none of its codes, or has no
+ * codes at all, adds no condition to the query. The filter step reads codeTable, codeFilters and
+ * offeredCodes, so Page_Load must run before GetDDLQuery in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// selections against it.
         /// </summary>
         private DataTable codeTable;
+        /// <summary>
+        /// The six filter lists, in the order in which their conditions appear in the query.
+        /// </summary>
+        private List<CodeFilter> codeFilters;
+        /// <summary>
+        /// The trimmed codes each list shows, by category. A category without codes has no entry.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> offeredCodes = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Ties a filter list to its code category and to the column it restricts.
+        /// </summary>
+        private class CodeFilter
+        {
+            public string CodeType { get; set; }
+            public string Column { get; set; }
+            public MultiSelectDropDownList DropDown { get; set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,59 +73,59 @@
             // filled the lists.
             codeTable = dt;
 
-            LoadCodeAndBindDropDown(dt, mtsddlDepartment, "DEP");
-            LoadCodeAndBindDropDown(dt, mtsddlCostCentre, "CST");
-            LoadCodeAndBindDropDown(dt, mtsddlDivision, "DIV");
-            LoadCodeAndBindDropDown(dt, mtsddlSection, "SEC");
-            LoadCodeAndBindDropDown(dt, mtsddlCategory, "CAT");
-            LoadCodeAndBindDropDown(dt, mtsddlOccupation, "OCU");
+            codeFilters = new List<CodeFilter>
+            {
+                new CodeFilter { CodeType = "DEP", Column = "EMPLOYEE.DEPARTMENT", DropDown = mtsddlDepartment },
+                new CodeFilter { CodeType = "CST", Column = "EMPLOYEE.COST_CENTRE", DropDown = mtsddlCostCentre },
+                new CodeFilter { CodeType = "DIV", Column = "EMPLOYEE.DIVISION", DropDown = mtsddlDivision },
+                new CodeFilter { CodeType = "SEC", Column = "EMPLOYEE.SECTION", DropDown = mtsddlSection },
+                new CodeFilter { CodeType = "CAT", Column = "EMPLOYEE.CATEGORY", DropDown = mtsddlCategory },
+                new CodeFilter { CodeType = "OCU", Column = "EMPLOYEE.OCCUPATION", DropDown = mtsddlOccupation }
+            };
+
+            foreach (CodeFilter filter in codeFilters)
+                LoadCodeAndBindDropDown(dt, filter.DropDown, filter.CodeType);
         }
 
         //Get each multi dropdown query
         private string GetDDLQuery()
         {
             //If multi dropdown never even clicked once. All will not get selected. This is to handle blank selection
-            if (string.IsNullOrEmpty(mtsddlDepartment.Value))
-                mtsddlDepartment.ClickOnCheckAll(true);
-
-            if (string.IsNullOrEmpty(mtsddlCostCentre.Value))
-                mtsddlCostCentre.ClickOnCheckAll(true);
-
-            if (string.IsNullOrEmpty(mtsddlDivision.Value))
-                mtsddlDivision.ClickOnCheckAll(true);
-
-            if (string.IsNullOrEmpty(mtsddlSection.Value))
-                mtsddlSection.ClickOnCheckAll(true);
-
-            if (string.IsNullOrEmpty(mtsddlCategory.Value))
-                mtsddlCategory.ClickOnCheckAll(true);
-
-            if (string.IsNullOrEmpty(mtsddlOccupation.Value))
-                mtsddlOccupation.ClickOnCheckAll(true);
+            foreach (CodeFilter filter in codeFilters)
+            {
+                if (string.IsNullOrEmpty(filter.DropDown.Value))
+                    filter.DropDown.ClickOnCheckAll(true);
+            }
 
             if (string.IsNullOrEmpty(mtsddlCompany.Value))
                 mtsddlCompany.ClickOnCheckAll(true);
 
-            // Each value is a comma-separated selection. Example: "A,B,X", where only A and B are
-            // DEP codes, becomes "A','B", and the clause below reads IN('A','B').
-            string sDepartment = BuildCodeList(mtsddlDepartment.Value, "DEP");
-            string sCostCentre = BuildCodeList(mtsddlCostCentre.Value, "CST");
-            string sDivision = BuildCodeList(mtsddlDivision.Value, "DIV");
-            string sSection = BuildCodeList(mtsddlSection.Value, "SEC");
-            string sCategory = BuildCodeList(mtsddlCategory.Value, "CAT");
-            string sOccupation = BuildCodeList(mtsddlOccupation.Value, "OCU");
-
-
             // Every clause starts with AND, so the result can be appended straight after the
-            // session conditions in ExportReport.
-            string query = " AND EMPLOYEE.DEPARTMENT IN('" + sDepartment + "') " +
-                                " AND EMPLOYEE.COST_CENTRE IN('" + sCostCentre + "') " +
-                                " AND EMPLOYEE.DIVISION IN('" + sDivision + "') " +
-                                " AND EMPLOYEE.SECTION IN('" + sSection + "') " +
-                                " AND EMPLOYEE.CATEGORY IN('" + sCategory + "') " +
-                                " AND EMPLOYEE.OCCUPATION IN('" + sOccupation + "') ";
+            // session conditions in ExportReport. It always ends with a space, even when no list
+            // restricts the report.
+            string query = " ";
+            foreach (CodeFilter filter in codeFilters)
+                query += BuildFilterClause(filter);
 
             return query;
+        }
+
+        //Build the condition of one filter list, or an empty string when the list restricts nothing
+        private string BuildFilterClause(CodeFilter filter)
+        {
+            // A category without codes offers no choice, and IN('') would drop nearly everyone.
+            if (!offeredCodes.TryGetValue(filter.CodeType, out HashSet<string> offered) || offered.Count == 0)
+                return string.Empty;
+
+            // With every offered code selected, employees without a listed code must stay in too.
+            var selected = new HashSet<string>((filter.DropDown.Value ?? string.Empty).Split(',')
+                .Select(c => c.Trim()));
+            if (offered.IsSubsetOf(selected))
+                return string.Empty;
+
+            // The value is a comma-separated selection. Example: "A,X", where A and B are the DEP
+            // codes, becomes "A", and the clause reads IN('A').
+            return " AND " + filter.Column + " IN('" + BuildCodeList(filter.DropDown.Value, filter.CodeType) + "') ";
         }
 
         //Keep only selected values that are known codes of the category
@@ -161,6 +180,10 @@
                     ddl.TextFieldName = "[DESC]";
                     ddl.ValueFieldName = "CODE";
                     ddl.DataBind(col);
+
+                    // The default view skips deleted rows, so only codes the user can pick count.
+                    offeredCodes[CodeType] = new HashSet<string>(col.DefaultView.Cast<DataRowView>()
+                        .Select(v => v["CODE"].ToString().Trim()));
                 }
 
             }
